The component graphic always draws the bottom plate view along with the elevation, and report authors cannot turn it off. Let them hide the plate view from the graphic's settings, with the elevation then using the freed space. Reports that don't set this must look as they do today.

CreateDrawingVisual calls DrawBottomPlateView unconditionally after the elevation is drawn, and DetermineLogicalRegion always returns the union of elevationRect and bpvRect. The setting definitions beside the Sill Cripple Chain entry offer nothing that affects the plate view. An author who only wants the elevation therefore still gets both views, and the elevation shares the logical region with the plate view.

I add a boolean setting called "Bottom Plate View", defined and defaulted in the same way as its neighbours, with a default of true. The drawing and the region calculation must both respect it. If I only skipped the draw call, the union would still reserve the plate view's area and leave a blank strip. For that reason both places read one property, ShowBottomPlateView, so they cannot disagree. I prefer this to changing the drawing settings passed to the plate view helper, because those probably control individual parts of the view and not the view as a whole.

The settings dictionary may be null or may lack the new key, for instance in a report saved earlier, so the property falls back to DefaultSettings. The applied value is typed as object, and Convert.ToBoolean accepts both a bool and the text "True" or "False". The elevation settings probably look up their own keys and ignore an extra one, but that still has to be checked.

Suppose elevationRect is (0, 0, 100, 80) and bpvRect is (0, 90, 100, 20). Today the region is always (0, 0, 100, 110). With the setting absent or true it stays (0, 0, 100, 110) and the plate view is drawn. With false it becomes (0, 0, 100, 80) and DrawBottomPlateView is not called. A test should pin down both results, as well as the fallback for a null dictionary and for one without the key.

@@ -97,6 +97,8 @@
             settingDefns.Add(new CriSettingDefinition(category, "Rough Opening Width", "If checked on, the Rough Opening Width Autodimension will be displayed on the Comopnent Graphic.", SettingValueType.Boolean, null, DefaultSettings["Rough Opening Width"].ToString()));
             settingDefns.Add(new CriSettingDefinition(category, "Header Cripple Chain Dimensions", "If checked on, Header Cripple Chain autodimensions will be displayed on the Elevation Graphic.", SettingValueType.Boolean, null, DefaultSettings["Header Cripple Chain Dimensions"].ToString()));
             settingDefns.Add(new CriSettingDefinition(category, "Sill Cripple Chain Dimensions", "If checked on, Sill Cripple Chain autodimensions will be displayed on the Elevation Graphic.", SettingValueType.Boolean, null, DefaultSettings["Sill Cripple Chain Dimensions"].ToString()));
+            //Bottom Plate View
+            settingDefns.Add(new CriSettingDefinition(category, "Bottom Plate View", "If checked on, the Bottom Plate View will be displayed on the Component Graphic.", SettingValueType.Boolean, null, DefaultSettings["Bottom Plate View"].ToString()));
             
         }
         Dictionary<string, object> settings;
@@ -127,6 +129,8 @@
                     this.defaultSettings.Add("Rough Opening Width", true);
                     this.defaultSettings.Add("Header Cripple Chain Dimensions", false);
                     this.defaultSettings.Add("Sill Cripple Chain Dimensions", false);
+                    //Bottom Plate View
+                    this.defaultSettings.Add("Bottom Plate View", true);
                 }
                 return this.defaultSettings;
             }
@@ -264,7 +268,8 @@
                 // the plate view is placed one gap away from the elevation. DetermineLogicalRegion
                 // sizes its rectangle from the x floor it gets back, so both regions have to agree
                 // on this layout.
-                bpvHelper.DrawBottomPlateView(DrawingHelper, components, xCenterElv - BottomPlateViewGap);
+                if (ShowBottomPlateView)
+                    bpvHelper.DrawBottomPlateView(DrawingHelper, components, xCenterElv - BottomPlateViewGap);
             }
             catch (Exception)
             {
@@ -358,11 +363,27 @@
         {
             float xFloor;
             Rect elevationRect = elvHelper.DetermineLogicalRegion(rows, out xFloor);
+            // A hidden plate view must not reserve any space.
+            if (!ShowBottomPlateView)
+                return elevationRect;
             Rect bpvRect = bpvHelper.DetermineLogicalBottomPlateViewRegion(rows, xFloor);
             // The union covers both views, so neither is clipped when the two do not share a
             // bounding box.
             return Rect.Union(elevationRect, bpvRect);
         }
+        /// <summary>
+        /// Whether the Bottom Plate View is part of the graphic; uses the default when not specified.
+        /// </summary>
+        bool ShowBottomPlateView
+        {
+            get
+            {
+                object setting;
+                if (this.settings != null && this.settings.TryGetValue("Bottom Plate View", out setting) && setting != null)
+                    return Convert.ToBoolean(setting);
+                return this.DefaultSettings["Bottom Plate View"];
+            }
+        }
         #region CRi Settings
         /// <summary>
         /// Drawing Helper holder
